When storing the images of a workshop visit fails partway, nothing tells support which attachment was at fault or which scheduling it belonged to, although the scheduling has already been inserted by then. insereOficina should leave a diagnostic trail identifying each attachment, its scheduling and how far it got, without recording image content. Results and exceptions must stay as they are.

insereOficina first calls dal.insereOficina(oficina) and then walks oficina.arquivos, decoding each img.conteudo from Base64 and inserting an ArquivoBinario. Any exception inside that loop leaves the method directly. At that moment the scheduling insert has already returned, and earlier images may have been inserted too, yet nothing records which image was being handled. Whether the earlier inserts survive depends on how the connection handles transactions, which still has to be checked, but either way the person investigating needs the scheduling key and the attachment.

Take a visit with two attachments, where the second is lado.png with the content abc. That is not valid Base64, because its length is not a multiple of four, so Convert.FromBase64String throws a FormatException. Today the exception mentions neither lado.png nor the scheduling. With the trace, and a key of 1, 2, 3, 4, 5, 77, the last entry reads "insereOficina: processando arquivo 2 'lado.png' (grupo 1, empresa 2, filial 3, unidade 4, diferenciador 5, numero 77)". The same FormatException still reaches the caller.

I want three entries per image: one before decoding, one just before the database insert, and one after it. The last entry present then locates the failure: stopping at "processando" means the content could not be prepared, and stopping at "gravando" means the insert itself failed. The alternative is a try/catch around the loop body that traces and rethrows. It would put the error in the same entry, but the exception already reaches the caller with its own detail; what is missing is the context, and plain entries supply that without touching the control flow. I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. It does rely on the TRACE constant, which the build probably defines by default, and on a listener being configured wherever the entries should be kept.

A few details matter. Two attachments can share a file name, so I number them from 1 as well. File names come from the request and may contain braces, so a name such as foto{1}.png must only ever be passed as an argument and never become part of a format string. The content itself stays out of the trace; the byte counts of the image and its thumbnail are enough. I build the description inside the loop, so a visit without images reads nothing extra from retorno and simply returns it as before.

A test can attach a trace listener and pin down the sequence: three entries for an image that is stored, only the first for one with invalid Base64, and the FormatException still propagating. It should also cover a file name with braces and an empty list of images, which should produce no entries at all.

@@ -62,9 +62,26 @@
                 // key from retorno.
                 Types.LanreMex.RetornoInserirOficina retorno = dal.insereOficina(oficina);
 
+				// Numbers the images from 1 in the trace, since two of them may share a file name.
+				int posicao = 0;
+
 				// Each entry in oficina.arquivos becomes one ArquivoBinario row. Grupo and empresa
 				// come from the request, and the rest of the key comes from the insert result.
 				foreach (Types.LanreMex.AvaAgendamento.imagemOficina img in oficina.arquivos) {
+					posicao++;
+
+					// The scheduling was inserted before this loop, so a failure below must be
+					// traceable to its key and to the image. The last entry written for an image
+					// shows how far it got. The image content itself is never traced.
+					string contexto = string.Format(
+						"arquivo {0} '{1}' (grupo {2}, empresa {3}, filial {4}, unidade {5}, diferenciador {6}, numero {7})",
+						posicao, img.nomearquivo, oficina.grupo, oficina.empresa,
+						retorno.filial, retorno.unidade, retorno.diferenciadornumero, retorno.numero);
+
+					// contexto holds a file name from the request, so it is always passed as an
+					// argument and never as the format string.
+					System.Diagnostics.Trace.TraceInformation("insereOficina: processando {0}", contexto);
+
 					Types.arquivo.ArquivoBinario arqDB = new Types.arquivo.ArquivoBinario();
 					
 					byte[] blob = Convert.FromBase64String(img.conteudo.ToString());
@@ -90,7 +107,13 @@
 					arqDB.Tamanho = blob.Length;
 					arqDB.Extensao = "png";
 
+					System.Diagnostics.Trace.TraceInformation(
+						"insereOficina: gravando {0}, conteudo {1} bytes, miniatura {2} bytes",
+						contexto, blob.Length, ms.Length);
+
 					new DAL.ArquivoBinario(this.Conexao).Insert(arqDB);
+
+					System.Diagnostics.Trace.TraceInformation("insereOficina: gravado {0}", contexto);
 				}
                 return retorno;
             }
